The item name lookup silently leaves out every code that has no matching item, so a caller that asks for several names cannot index the result safely and has to work out the gaps itself. Let callers ask for a result that covers every requested code, with an empty name for codes that are not found. Existing calls must keep getting the result they get today.

GetItemsNames fills its dictionary only from rows that come back: each row contributes its ItemCode and ItemName through ret.Add, and ret is returned as soon as the rows are used up. A requested code with no row leaves no trace. If I ask for "A100" and "X999" and only "A100" exists, with the name "Bolt", I get one entry, "A100" to "Bolt". Reading the result with "X999" as the key then throws KeyNotFoundException, and nothing in the result says that the code was asked for and not found.

The MRP item initializer calls this method with a token and a list of codes, and it probably reads names back by code afterwards. A caller like that may want full coverage, while another may use the absence of a key as its test for an unknown item. So I cannot simply start filling gaps for everyone. The behaviour has to be chosen by the caller, and the present call has to keep returning found items only.

I keep the two-argument signature as it is and let it forward to a three-argument overload with includeUnknown set to false. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and assemblies built against the old one would need a rebuild. The cost of the overload is that both methods carry the Log attribute, so a two-argument call is probably logged twice. I accept that. I also prefer an empty string to null for a missing name, because a caller can display or concatenate it without a further check.

The filling has to wait until all rows are merged. If it ran while rows were still arriving, a placeholder could take a key that a later row needs, and ret.Add would throw. Afterwards, one pass over ItemCodes with a ContainsKey check is enough. The same check covers an unknown code that is listed twice, since the second occurrence finds the key already there. A null code cannot be a dictionary key, so the pass skips it instead of throwing. The comparison is the dictionary's own exact one. If the database matches codes without regard to case, a request for "a100" could return a row keyed "A100", and "a100" would then get an empty name as well. Whether that can happen depends on the collation and still has to be checked, so the parameter description says that codes are compared exactly.

With the option on, the example gives two entries, "A100" to "Bolt" and "X999" to "". With the option off, or through the two-argument call, it still gives only "A100". A test should pin down both results, along with a list that repeats "X999", a list that contains null, and an empty list, which should give an empty dictionary either way.

@@ -97,6 +97,23 @@
         [Log]
         public static Dictionary<string, string> GetItemsNames(string token, List<string> ItemCodes)
         {
+            // Codes without a matching item are left out of the result.
+            return GetItemsNames(token, ItemCodes, false);
+        }
+
+        /// <summary>
+        /// Gets items names, optionally with an entry for every requested item code
+        /// </summary>
+        /// <param name="token">Token</param>
+        /// <param name="ItemCodes">Item codes</param>
+        /// <param name="includeUnknown">
+        /// True to add an empty name for each requested code that was not found,
+        /// false to leave such codes out. Codes are compared exactly, including case.
+        /// </param>
+        /// <returns>Item names by item code</returns>
+        [Log]
+        public static Dictionary<string, string> GetItemsNames(string token, List<string> ItemCodes, bool includeUnknown)
+        {
             var ret = new Dictionary<string, string>();
 
             // The codes go to the query at most 1000 per call; for example, 2500 codes run three
@@ -121,6 +138,17 @@
                 }
             }
 
+            if (includeUnknown)
+            {
+                // Runs only after every row is merged, so a placeholder never takes the key of a
+                // row that is still to come. A null code cannot be a key and is skipped.
+                foreach (var itemCode in ItemCodes)
+                {
+                    if (itemCode != null && !ret.ContainsKey(itemCode))
+                        ret.Add(itemCode, "");
+                }
+            }
+
             return ret;
         }
     }
